On the request edit form, the registry entries grid always claims a large block of height and there is no way to put it away, so on a small window it competes with the request's own editors. Let users collapse and reopen that section from its heading, with the heading taking over from the label the grid has now. While it is collapsed, the heading should also show how many entries the request has. The section starts open, but requests opened later in the same session should follow the user's last choice.

The registry entries grid is placed at runtime directly under layoutControl.Root, through _runtimeItems.AddItem, with a custom size constraint. MinSize is 180 pixels high and MaxSize is zero, which leaves the height unbounded. So the grid never gives back less than 180 pixels, and nothing in those lines offers a way to hide it. Somebody who only wants to correct a field of the request still pays for the grid, and on a short window the bound editors are what probably gets squeezed or scrolled.

Lowering the minimum is the cheapest answer, but it only trades one annoyance for another: a grid of 60 or 80 pixels is barely usable for picking entries. A separate check box that switches the item's visibility would work too, yet it needs a control and a text of its own and leaves a stray option among the request's editors. The layout library already has the right thing, a group with an expand button in its heading, and the file already imports its namespace. I therefore put a LayoutControlGroup under the root and hand that group to AddItem as the parent.

With the group in place, its heading carries the same caption that the item shows today, from typeof(Registry).GetCaption(). Showing both would print the text twice, so I turn the item's TextVisible off. I still pass the caption to AddItem, so the item keeps a meaningful text for anything that looks at it by name. The size constraints stay as they are, because they are sensible while the section is open; only the comment needs to say that the 180 pixels apply in that state.

Collapsing hides information, namely whether the request has any entries at all, so the collapsed heading should carry the count. I deliberately show it only then. While the grid is open the user sees the rows and may be changing the selection, and a number in the heading would need a change notification from the collection to stay right; I would have to check whether it offers one. Working the text out each time the state flips avoids that, since nobody can pick in a grid that is hidden. This relies on the grid writing picks into Request.RegistryEntries as they are made, which is probably so, as that collection is its data source, but it still has to be checked.

Take a caption of "Registry" and a request with three entries. Today the item label reads "Registry" and the grid holds its 180 pixels or more whatever the user does. Afterwards the open section has the heading "Registry" over the same grid, and collapsing it leaves only the heading, reading "Registry (3)". For a request with no entries the collapsed heading reads "Registry (0)", which tells the user that opening it would show nothing.

The last choice belongs in a static field that starts as true. Each xucRequest is built for one request, so an instance field would forget the choice as soon as the next request opens. Saving it to user settings would outlive the session, but that brings in a stored format for a small convenience. The first request of a session therefore opens with the grid visible, as now. If two requests are open at once, toggling one leaves the other alone and only affects those opened later.

Order matters in the constructor. The group has to exist before AddRegistryEntries uses it as a parent, and I apply the remembered state only once the grid is in place, then set the heading explicitly. I subscribe to GroupExpandChanged after that, so restoring the state does not run the handler. That event belongs to the whole layoutControl, so any group from the designer would raise it too; comparing e.Group with my own group keeps those from overwriting the remembered choice.

One new risk is the count itself. Today the collection is only assigned to DataSource, whereas now it is also enumerated, and after a collapse that happens while the next form is being constructed. A null collection would then stop the form from opening, so I treat null as zero. Counting needs System.Linq, which I import explicitly.

A test should pin down that a first control has its group expanded with the plain caption, that collapsing it gives the caption with the count, that expanding restores the plain text, and that a second control built after a collapse starts collapsed with its own request's count. Because the state is static, such tests must put it back afterwards. By hand I would check how the remaining editors share the freed height, and whether a saved layout, if the application restores one, copes with the additional group.

@@ -1,7 +1,7 @@
 /*
  * Builds the edit control for a Request. The designer lays out the bound editors, and the
  * constructor then adds a runtime layout item holding a selectable grid of the request's
- * RegistryEntries.
+ * RegistryEntries, inside a group that the user can collapse to make room for the editors.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -14,12 +14,20 @@
 using DevExpress.Data.Filtering;
 using MelsaTor.Core.Entities.Registries;
 using MelsaTor.Win.Helpers;
+using System.Linq;
 
 namespace MelsaTor.Win.Controls.Edit
 {
     public partial class xucRequest : EditUserControl
     {
+        /// <summary>
+        /// The user's last choice for the registry entries group. It is static so that requests
+        /// opened later in the same session start in the same state.
+        /// </summary>
+        static bool _registryEntriesExpanded = true;
+
         readonly RuntimeLayoutItems _runtimeItems;
+        readonly LayoutControlGroup _registryEntriesGroup;
         /// <summary>
         /// This is null when the loaded object is not a Request, and AddRegistryEntries would then
         /// throw when it reads Request.RequestId.
@@ -37,7 +45,21 @@
             Initialize();
             ceRequestHistory.Mode = CollectionEditMode.None;
 
+            _registryEntriesGroup = AddRegistryEntriesGroup();
             AddRegistryEntries();
+
+            _registryEntriesGroup.Expanded = _registryEntriesExpanded;
+            UpdateRegistryEntriesHeading();
+
+            // The event covers every group of the layoutControl, so the others are skipped.
+            layoutControl.GroupExpandChanged += (_, e) =>
+            {
+                if (e.Group != _registryEntriesGroup)
+                    return;
+
+                _registryEntriesExpanded = _registryEntriesGroup.Expanded;
+                UpdateRegistryEntriesHeading();
+            };
         }
 
         void AddRegistryEntries()
@@ -50,15 +72,17 @@
             };
 
             var lci = _runtimeItems.AddItem(
-                layoutControl.Root,
+                _registryEntriesGroup,
                 "lciRegistryEntries",
                 typeof(Registry).GetCaption(),
                 ceRegistryEntries);
 
+            // The heading of the group already shows the caption.
+            lci.TextVisible = false;
             lci.SizeConstraintsType = SizeConstraintsType.Custom;
             lci.MinSize = new(0, 180);
             // A MaxSize of zero leaves the height unbounded, while MinSize keeps it at 180 pixels
-            // or more.
+            // or more as long as the group is expanded.
             lci.MaxSize = new(0, 0);
 
             // The ? placeholder is bound to Request.RequestId, so only unassigned registries and
@@ -71,5 +95,27 @@
 
             ceRegistryEntries.DataSource = Request.RegistryEntries;
         }
+
+        LayoutControlGroup AddRegistryEntriesGroup()
+        {
+            var group = layoutControl.Root.AddGroup();
+            group.Name = "lcgRegistryEntries";
+            group.ExpandButtonVisible = true;
+
+            return group;
+        }
+
+        /// <summary>
+        /// Shows the number of entries only while the group is collapsed. The grid is hidden then,
+        /// so the number cannot go stale through a new selection.
+        /// </summary>
+        void UpdateRegistryEntriesHeading()
+        {
+            var caption = typeof(Registry).GetCaption();
+
+            _registryEntriesGroup.Text = _registryEntriesGroup.Expanded
+                ? caption
+                : $"{caption} ({Request.RegistryEntries?.Count() ?? 0})";
+        }
     }
 }
